Searching and filtering card holders takes stray blanks literally. In the auto-suggest, one letter and a space counts as two characters and passes the minimum, and a pasted name with a trailing space is searched with that space. In the card holder list, the search query, keywords, company and company contact filters behave the same way, and a blank sort value keeps the default order from applying. Blanks around these texts should not count, and a text of only blanks should mean that nothing was given. Blanks inside a text, and all other filters, must stay as they are.

The two input classes hold their text as plain auto-properties. SuggestCardholdersInput.SearchText, and Sorting, SearchQuery, Keywords, Company and CompanyContact on DatatableResult, all keep exactly what the client sends. Nothing in these properties separates what a person means from the blanks that come along with typing or pasting, so every reader of the values has to make that distinction alone.

The auto-suggest shows the gap most clearly. The summary on SuggestCardholdersInput promises two characters at least, and the service turns a search away when the text is null or white space, or when its Length is below 2. Length counts blanks, though. A single letter followed by a space has length 2, so the rule meant to stop one-letter searches lets it through.

With actual values: if SearchText is set to "a ", it reads back today as "a ", the length is 2, and the service goes on to search. Once the value is cleaned on the way in, it reads back as "a", the length is 1, and the existing check treats it as too short. If SearchText is " an ", today it reads back with both spaces and a length of 4. Afterwards it is "an" with a length of 2, which still passes and is what the user meant.

The sort value has a related problem with a different symptom. The list service orders by input.Sorting ?? "firstName asc", and that fallback only answers null. A client that has no sort column selected can easily send an empty string instead. Today "" stays "", the fallback is skipped, and the ordering call receives an expression with nothing in it, which probably fails. If blank becomes null at the property, the same line in the service picks its own default and nothing there has to change.

The four text filters of the list go straight from the input into the filtering call. I expect that call to skip a filter that is null, because null is what the property holds whenever the client leaves it out. What it does with "   " or with "Nord " is less certain: a trailing space probably becomes part of the comparison and hides rows that should match. Turning "   " into null and "Nord " into "Nord" leaves only the cases that an ordinary request already produces.

I could do the trimming in the service methods, but then each method has to remember it for each field, and the next reader of the same input can forget. The input classes are where the meaning of these values is described, so they are the right place. A framework hook that normalises an input after binding is another way. It only helps when the object arrives through that pipeline, while a property setter also covers an input built directly in a test or by other server code.

So each of the six properties gets a backing field, and its setter passes the value through one small shared function. That function returns null when string.IsNullOrWhiteSpace says there is nothing in the text, and otherwise returns text.Trim(). Keeping the rule in one place matters more than saving a few lines, because six hand-written copies would drift apart. It can be internal, since only the classes beside it need it and it is not part of what clients exchange.

Cleaning in the setter rather than the getter means that the stored value is already the final one, and reading it twice costs nothing. The order in which properties are bound does not matter either, because no property looks at another. Setting a cleaned value again changes nothing: "an" stays "an" and null stays null.

I want to be careful about what not to touch. Blanks inside a text stay, so "Anna  Berg" with two spaces keeps both. Collapsing them looks tempting, but a stored company name could contain the same double space, and a search that finds it today would stop finding it. Letter case also stays as typed, since how text is compared is for the query to decide and not for the input.

Two neighbouring strings are left alone on purpose. SelectedTrueFalse is read with int.TryParse, which already accepts surrounding blanks and yields null for anything that is not a number, so it gains nothing. CardExpireState looks like a choice rather than typed text. I do not know that an empty value and a missing one mean the same thing there, so changing it would be a guess. The numeric and date filters have no such problem at all.

Compatibility looks good. The property names and types stay the same, each one keeps a public getter and setter, and Sorting still satisfies ISortedResultRequest. Because DatatableResult is also the answer, I check that side too: the constructor that takes draw, recordsTotal and data sets only Draw, RecordsTotal and Data, so the text properties of an answer are null before and after. The one visible difference is that an input no longer reads back exactly as sent when it had blanks around it, and that is the point.

The comments need to follow. The auto-suggest summary should say that surrounding blanks do not count towards the two characters, otherwise the promise stays as vague as it is now. The summary on DatatableResult should say how its text filters and sort value arrive, and each changed property deserves a short line saying that null means nothing was given. For Sorting, that line should also mention that the list then falls back to its own order, because this is the reason null matters there.

A test can pin this down on the classes alone, without a database. For each of the six properties it should set null, "", "   ", " text " and "two  words", and expect null, null, null, "text" and "two  words". A tab or line break at either end is worth one case as well, since Trim removes all white space and pasted cells often bring those along. At the service level, one case with SearchText "a " should give the same outcome as "a", and one list request with Sorting "" should come back in the same order as a request without Sorting.

@@ -24,10 +24,19 @@
         public string Name { get; set; }
     }
 
-    /// <summary>The auto-suggest search text (two characters at least).</summary>
+    /// <summary>
+    /// The auto-suggest search text (two characters at least, not counting the blanks around them).
+    /// </summary>
     public class SuggestCardholdersInput
     {
-        public string SearchText { get; set; }
+        private string _searchText;
+
+        /// <summary>The text to look for, without the blanks around it; null when nothing was typed.</summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set => _searchText = CardHolderFilterText.Clean(value);
+        }
     }
 
     /// <summary>A card holder's id and names (WmsCardHoldersAppService.GetCardholder and GetCardholderByKeyword).</summary>
@@ -57,6 +66,8 @@
     /// <summary>
     /// A DataTables request and its answer (WmsCardHoldersAppService.GetCardholderListAsync): the
     /// card holder filters and page come in; Draw goes back with the total and the page's rows.
+    /// The typed filters (SearchQuery, Keywords, Company, CompanyContact) and Sorting drop the
+    /// blanks around them, and are null when nothing else is left.
     /// </summary>
     public class DatatableResult : IPagedResultRequest, ISortedResultRequest
     {
@@ -66,7 +77,17 @@
 
         public int MaxResultCount { get; set; }
 
-        public string Sorting { get; set; }
+        private string _sorting;
+
+        /// <summary>
+        /// The column and direction to sort by; null when none was given, so that the list falls
+        /// back to its own order.
+        /// </summary>
+        public string Sorting
+        {
+            get => _sorting;
+            set => _sorting = CardHolderFilterText.Clean(value);
+        }
 
         /// <summary>The columns the list may be sorted by.</summary>
         public IReadOnlyCollection<string> AllowedSorting { get; } = new[]
@@ -76,17 +97,45 @@
 
         public string SelectedTrueFalse { get; set; }
 
-        public string SearchQuery { get; set; }
+        private string _searchQuery;
+
+        /// <summary>The search text of the list; null when nothing was typed.</summary>
+        public string SearchQuery
+        {
+            get => _searchQuery;
+            set => _searchQuery = CardHolderFilterText.Clean(value);
+        }
 
         public int? SelectDepartmentId { get; set; }
 
         public bool? isEnabled { get; set; }
 
-        public string Keywords { get; set; }
+        private string _keywords;
 
-        public string Company { get; set; }
+        /// <summary>The keywords to filter by; null when nothing was typed.</summary>
+        public string Keywords
+        {
+            get => _keywords;
+            set => _keywords = CardHolderFilterText.Clean(value);
+        }
 
-        public string CompanyContact { get; set; }
+        private string _company;
+
+        /// <summary>The company to filter by; null when nothing was typed.</summary>
+        public string Company
+        {
+            get => _company;
+            set => _company = CardHolderFilterText.Clean(value);
+        }
+
+        private string _companyContact;
+
+        /// <summary>The company contact to filter by; null when nothing was typed.</summary>
+        public string CompanyContact
+        {
+            get => _companyContact;
+            set => _companyContact = CardHolderFilterText.Clean(value);
+        }
 
         public string CardExpireState { get; set; }
 
@@ -117,4 +166,22 @@
             Data = data;
         }
     }
+
+    /// <summary>
+    /// Cleans the text that comes in to search, filter or sort card holders: blanks around it do
+    /// not belong to it, and nothing but blanks means that nothing was given.
+    /// </summary>
+    internal static class CardHolderFilterText
+    {
+        /// <summary>The text without the blanks around it, or null when nothing else is left.</summary>
+        public static string Clean(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+    }
 }
